SmoothlyMutateTransform always takes three seconds, and once it has started nothing can stop it. A short interface transition and a slow camera move get the same pace, and a caller who changes its mind midway has to wait the animation out or fight it for the transform. Let callers choose how long the transition takes and stop it early, with the returned task reporting the stop as a cancellation. A duration of zero or less should arrive at once. Every transition that finishes, including today's three-second one, should end exactly on the target values. Existing calls must keep working and keep their three seconds.

The animation is a coroutine nested inside SmoothlyMutateTransform, and its length is a local variable, duration, fixed at 3.0f. The signature takes only transform and endTransform, so that number is out of reach for any caller. The loop is a plain while (true) that leaves only when elapsedTime > duration, which means there is also no way to tell it to stop. Both gaps have the same cause: the coroutine's control values live entirely inside the method.

The missing stop hurts most when plans change. If a second transition begins on the same transform while the first is running, both coroutines write the position every frame, and each pulls toward its own end. The caller holds a Task, but a Task is only something to wait on. A CancellationToken is the usual partner for it in .NET, and it lets the result say clearly whether the transform arrived or was stopped.

Exposing the duration brings a third point to the surface. Each frame computes t as elapsedTime / duration, blends the current value toward the end by t, and only then adds Time.deltaTime and tests for completion. The last blend therefore uses the elapsed time from before the final frame, which is usually below the full duration. The transform stops close to its target but not necessarily on it. Over three seconds at a normal frame rate the remainder is tiny, but with a short duration it becomes visible.

Some numbers show this. Take a position x going from 0 to 10 with a duration of 0.1 and frames of 0.04 seconds. The fractions are 0, 0.4 and 0.8, so x goes 0, 4, 8.8. Elapsed time then reaches 0.12, which exceeds 0.1, and the loop breaks. If I merely turned the constant into a parameter, the object would rest at 8.8. With the end values written after the loop, it rests at 10.

The present three seconds have the same flaw when frames are long. With frames of 0.8 seconds the fractions are 0, about 0.267, about 0.533 and 0.8, and elapsed time then passes 3. From 0 toward 10, x stops near 9.32 today and will stop at 10. That is a small change for existing callers, but it is what a method that promises an end transform ought to do, so I want it for every duration rather than only for custom ones.

Zero needs its own handling. With a duration of 0 the first fraction would be 0 / 0, which is NaN in floating point, and that would go straight into the position. Changing the loop condition to duration > 0.0f deals with it without a separate branch: zero and negative durations skip the loop altogether, fall through to the final assignment and complete the task. For a positive duration the condition is always true, so the loop still ends through the same break as before.

For the final values I assign rather than blend by 1. An interpolation with a fraction of 1 can still round, while an assignment cannot. The position goes to endPosition, which is captured once at the start, and the rotation and scale come from endTransform as it is at that moment. This matches how the steps already treat them: a target that moves during the animation does not drag the position along, but a target that turns or resizes is followed. I do not want the landing to alter that rule.

Cancellation is checked in two places. The first is at the top of the method, before the coroutine starts, so a token that is already cancelled leaves the transform untouched even when the duration is zero. As the method is async, the exception surfaces through the returned task and not at the call itself. The second check sits at the top of each step, before the loop writes to the transform. There the coroutine cancels its completion source with the token and ends. Either way the caller sees a cancelled task.

A stopped transition leaves the transform wherever the last step put it. Jumping to the end or back to the start would be a surprise, and a caller who wants either can do it in one more call. The check happens once per frame, so a cancellation requested between frames takes effect when the coroutine next resumes. Checking before the write also helps an owner that cancels just before destroying the object, since the next step then ends without touching it.

On the signature, I could append two optional parameters to the existing method. Source calls would still compile, but passing the method as a delegate that takes two transforms would not, and assemblies already built against it would no longer find it. So I keep the two-argument form as its own overload that forwards the default of three seconds, and give the fuller overload a required duration and an optional token. The default becomes a named constant, so the number stands in one place in the code.

Several comments have to follow. The one on the blend speaks of growing over the 3 seconds, which now has to refer to the duration. The one on the completion source says the coroutine completes it, and it can now cancel it too. The pacing itself stays on Time.deltaTime and the blend keeps its shape, so a default transition looks the same until its very last frame.

Tests should pin four things. A short duration with coarse frames ends exactly on the target position, rotation and scale. A duration of zero completes with the target values and no NaN. A token cancelled beforehand gives a cancelled task and an unmoved transform, and one cancelled midway gives a cancelled task with the transform left where it was. The two-argument call should still take a little over three seconds of game time and then land exactly.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -18,6 +19,11 @@
 		/// LocalScaleAround parent it to their target and detach it again before returning.
 		/// </summary>
 		private static readonly GameObject PivotGameObject = KeepAcrossScenes(new GameObject("MelveNex.Core.Helpers.GameObjectsUtilities.Pivot"));
+
+		/// <summary>
+		/// How long SmoothlyMutateTransform takes, in seconds, when the caller gives no duration.
+		/// </summary>
+		private const float DefaultTransitionDuration = 3.0f;
 
 		private static GameObject KeepAcrossScenes(GameObject gameObject)
 		{
@@ -426,27 +432,58 @@
 		/// </summary>
 		/// <param name="transform">The transform to change.</param>
 		/// <param name="endTransform">The transform to end up with.</param>
-		/// <returns>A Task that can be waited on.</returns>
+		/// <returns>A Task that completes once the transform has arrived, after about 3 seconds.</returns>
+		[PublicAPI]
+		public static Task SmoothlyMutateTransform(Transform transform, Transform endTransform)
+		{
+			return SmoothlyMutateTransform(transform, endTransform, DefaultTransitionDuration);
+		}
+
+		/// <summary>
+		/// Smoothly mutates the position, scale, and orientation of a <see cref="Transform">transform</see> to a given
+		/// <see cref="Transform">end transform</see> over a chosen time. The transition can be stopped early.
+		/// </summary>
+		/// <param name="transform">The transform to change.</param>
+		/// <param name="endTransform">The transform to end up with.</param>
+		/// <param name="duration">The length of the transition in seconds. Zero or less arrives at once.</param>
+		/// <param name="cancellationToken">Stops the transition, leaving the transform where it is at that moment.</param>
+		/// <returns>
+		/// A Task that completes once the transform has arrived, or is cancelled if the transition was stopped.
+		/// </returns>
 		[PublicAPI]
 		public static async Task SmoothlyMutateTransform(
 			Transform transform,
-			Transform endTransform)
-		{
-			// The coroutine completes this source when it ends, which lets callers await a
-			// frame-driven animation.
+			Transform endTransform,
+			float duration,
+			CancellationToken cancellationToken = default)
+		{
+			// A token that is already cancelled leaves the transform untouched, whatever the
+			// duration.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// The coroutine completes or cancels this source when it ends, which lets callers
+			// await a frame-driven animation.
 			var taskCompletionSource = new TaskCompletionSource<Task>();
 
 			IEnumerator SmoothlyMutateTransform()
 			{
 				var elapsedTime = 0.0f;
-				var duration = 3.0f;
 				// The end position is captured once. Rotation and scale are read from endTransform
 				// every frame, so they follow it if it changes.
 				var endPosition = endTransform.position;
-				while (true)
+				// A duration of zero or less skips the steps, which would otherwise divide by zero.
+				while (duration > 0.0f)
 				{
+					// This comes before any write, so a stopped transition never moves the
+					// transform again.
+					if (cancellationToken.IsCancellationRequested)
+					{
+						taskCompletionSource.TrySetCanceled(cancellationToken);
+						yield break;
+					}
+
 					// Each step blends from the current value toward the end by a fraction that
-					// grows over the 3 seconds. Motion is fast early and slows near the end.
+					// grows over the duration. Motion is fast early and slows near the end.
 					var t = elapsedTime / duration;
 
 					transform.position = Vector3.Lerp(transform.position, endPosition, t);
@@ -455,6 +492,8 @@
 
 					elapsedTime += Time.deltaTime;
 
+					// The blend above used the time before this frame, so it may have fallen short
+					// of the end. The remainder is covered after the loop.
 					var transitionIsComplete = elapsedTime > duration;
 					if (transitionIsComplete)
 					{
@@ -465,6 +504,11 @@
 					// elapsed time to match.
 					yield return null;
 				}
+
+				// The end values are assigned rather than blended, so the transform lands on them
+				// exactly.
+				transform.SetPositionAndRotation(endPosition, endTransform.rotation);
+				transform.localScale = endTransform.localScale;
 				taskCompletionSource.SetResult(null);
 			}
 
